In ambush mode, generating the mission can hang the game. The exit is only accepted at a random point that keeps twice the spawn clearing size from the spawns. On a small map, or with a large clearing size, no such point may exist in the exit band, and generation then never finishes. Mission generation should always finish and always place an exit inside the band. The exit should keep today's spacing where that can reasonably be found, otherwise at least one clearing size, and only failing that sit anywhere in the band. Maps with ample room should get the same exits as now.

The exit is placed by SpawnEscapeArea, which draws a random point in the bounds it receives, asks map.CheckDistanceToSpawns whether the point is acceptable at parameters.spawnZoneClearingSize * 2, and repeats until the answer is yes. The loop has no other way out. It silently assumes that the band always holds at least one point with that much room, and nothing in these lines checks that assumption.

The assumption is weak because of where things sit. The left spawn band runs from 0.32 to 0.36 on the first range, while the exit band for a Left defender runs from 0.3 to 0.4 on the same range, so the defender's own spawn band probably lies inside the strip where the exit has to go. These ranges look like fractions of the map, whereas the clearing size looks like a fixed distance. If so, shrinking the map or raising the clearing size eats up the legal part of the band until nothing is left. I still have to check in MapController how the fractions are turned into bounds, but the endless loop is a fault whatever the answer.

Take a clearing size of 5, and suppose the best point in the band is 7 away from the nearest spawn. I read the check as demanding at least the given distance from every spawn, which is probably right. Under the present lines every draw is tested against 10, every draw fails, and GenerateMissionPreTerrain never returns. Under the new lines a thousand draws fail against 10, then the search tests against 5, and the first draw that passes becomes the exit. If the best point were only 3 away, both rounds would fail and the last point drawn would be used, which is still inside the band.

Now take the same clearing size with a first draw 12 away from the nearest spawn. The present loop accepts it at once, and so does the new search, because its first test uses the same product of clearing size and two. The draws also happen in the same order, x and then y, one pair per attempt. Whenever the old loop would have succeeded within a thousand draws, the new one consumes the same random numbers and lands on the same point.

The simplest alternative is to cap the loop and keep whatever point came last. That ends the hang, but it jumps straight from twice the clearing size to no spacing at all, and could put the exit on top of a spawn even though much of the band is still outside one clearing size. An intermediate round at the plain clearing size costs little and keeps the exit out of the cleared zone whenever it can. Moving or widening the band would change where exits appear on maps that work today, and a wide enough clearing size could still exhaust it.

I keep the multiplier an integer that counts down from two to one. The product then has the same type as the existing expression, so the call to CheckDistanceToSpawns needs no conversion and the first round is exactly today's rule. Finer steps would hold the exit slightly further out on crowded maps, but I do not think that justifies more machinery here.

A thousand attempts per round is a deliberate trade. If one percent of the band is legal, the chance of missing it in a thousand draws is about four in a hundred thousand. If only a thousandth is legal, the miss rate is roughly one in three, and in those cases the exit may settle for the smaller spacing where the old loop would eventually have found the larger one. I accept that, since the result is still a playable exit, and the worst case is two thousand distance checks during map generation.

Choosing the point and spawning the object are separate jobs, so I split them. PickEscapeLocation takes the bounds, map and parameters, and SpawnEscapeArea takes just the chosen location. Both are private, so no caller is affected. SpawnEscapeArea still instantiates the prefab, sets the escaping faction and spawns it on the network. The fleet AI reads the position of exitPoint directly, so returning a point in every case matters more than reporting failure; a mode without an exit would only move the problem there.

Some comments have to follow the behaviour. The header promises a point clear of the spawn zones, which is no longer unconditional, and the remark that the loop exits only on acceptance goes away with the loop. I also note at the faction spawn area that its left band falls within the exit band, because that overlap is the likeliest reason for the spacing to give way and is easy to miss when tuning either set of numbers.

Tests should pin down three things with a map whose distance check is controlled. A check that always refuses must still lead to generation finishing with an exit inside the band. One that refuses twice the clearing size but allows the plain size must yield a point that satisfies the smaller distance. One that accepts the first draw must be asked exactly once, at twice the clearing size, so that ordinary maps keep their present placement.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed mode in which the attacking faction tries to reach an exit zone on the defender's
  * side while the defender tries to stop it. GenerateMissionPreTerrain picks a band by defender
- * side, draws a random point clear of the spawn zones, spawns the networked exit prefab and keeps
+ * side, draws a random point in it (clear of the spawn zones if a limited search finds one),
+ * spawns the networked exit prefab and keeps
  * its AmbushExitPoint in exitPoint. That field then drives the end check, the score, the winner
  * list, the AI objectives and Cleanup, so the mission must be generated before any of them runs.
  */
@@ -16,6 +17,17 @@
     private const float MIN_DISTANCE_BETWEEN_TREASURE = 0.1f;
 
     /// <summary>
+    /// Distance to the spawns that the exit asks for first, as a multiple of the spawn clearing
+    /// size.
+    /// </summary>
+    private const int PREFERRED_EXIT_CLEARANCE = 2;
+
+    /// <summary>
+    /// Random points tried at one clearance before the exit settles for less.
+    /// </summary>
+    private const int EXIT_ATTEMPTS_PER_CLEARANCE = 1000;
+
+    /// <summary>
     /// Within this class only SpawnEscapeArea assigns it, so it is null until the mission is
     /// generated.
     /// </summary>
@@ -106,7 +118,8 @@
     {
         Player defendingPlayer = PlayerManager.instance.GetPlayerFromFaction(defendingFaction);
         Bounds bounds = DetermineEscapeArea(map, parameters);
-        SpawnEscapeArea(bounds, map, parameters);
+        Vector3 location = PickEscapeLocation(bounds, map, parameters);
+        SpawnEscapeArea(location);
     }
 
     /// <summary>
@@ -125,21 +138,34 @@
         }
     }
 
-    private void SpawnEscapeArea(Bounds toSpawnIn, MapController map, MapParameters parameters)
-    {
-        bool legal = false;
+    /// <summary>
+    /// Always returns a point in the bounds. Random points are tried at twice the spawn clearing
+    /// size first, then at the clearing size itself, for example 10 and then 5 for a clearing size
+    /// of 5. If CheckDistanceToSpawns accepts none of them, the last point drawn is used, since a
+    /// crowded band may hold no legal point at all.
+    /// </summary>
+    private Vector3 PickEscapeLocation(Bounds toSpawnIn, MapController map, MapParameters parameters)
+    {
         Vector3 loc = Vector3.zero;
 
-        // Keeps drawing random points in the bounds until CheckDistanceToSpawns accepts one at
-        // twice the spawn clearing size, for example 10 for a clearing size of 5; the loop exits
-        // only on acceptance.
-        while (!legal)
-        {
-            legal = true;
-            loc = new Vector3(UnityEngine.Random.Range(toSpawnIn.min.x, toSpawnIn.max.x),
-                                UnityEngine.Random.Range(toSpawnIn.min.y, toSpawnIn.max.y));
-            legal = map.CheckDistanceToSpawns(loc, parameters.spawnZoneClearingSize * 2);
-        }
+        for (int clearance = PREFERRED_EXIT_CLEARANCE; clearance > 0; clearance--)
+        {
+            for (int attempt = 0; attempt < EXIT_ATTEMPTS_PER_CLEARANCE; attempt++)
+            {
+                loc = new Vector3(UnityEngine.Random.Range(toSpawnIn.min.x, toSpawnIn.max.x),
+                                    UnityEngine.Random.Range(toSpawnIn.min.y, toSpawnIn.max.y));
+                if (map.CheckDistanceToSpawns(loc, parameters.spawnZoneClearingSize * clearance))
+                {
+                    return loc;
+                }
+            }
+        }
+
+        return loc;
+    }
+
+    private void SpawnEscapeArea(Vector3 loc)
+    {
         GameObject zone = GameObject.Instantiate(MapConfig.instance.ambushEscapePrefab, loc, Quaternion.identity);
         // Here the attacker is the escaping faction, unlike EscortMode, where the defender's
         // convoy escapes.
@@ -168,7 +194,9 @@
 
     /// <summary>
     /// Depends only on side, not on role; the Left band 0.32–0.36 and the Right band 0.72–0.76 are
-    /// not mirror images.
+    /// not mirror images. The Left band lies within the 0.3–0.4 exit band of a Left defender, so
+    /// spawns there can leave the exit short of room; PickEscapeLocation then accepts less
+    /// clearance.
     /// </summary>
     public override Bounds DetermineFactionSpawnArea(MapController map, int faction)
     {
